Friend requests send the friend code exactly as the player entered it. A code pasted with a stray space or line break, typed in spaced groups, or entered with a Japanese keyboard in full-width characters goes out in that form, so it is not the plain code the player meant. Friend requests should post the code without any whitespace and with full-width letters, digits and signs in their ordinary half-width form. Codes that are already clean must go out unchanged, hyphens and letter case must stay, and the request object should still hold the code as it was given.

The form that goes to FriendReqMessage.do takes friend_code straight from the public field, and the comment above that call says so plainly: no trimming and no format check. Whatever string reaches Create is therefore what the server receives. That suits a code copied from data, but a friend code is something one player reads out or pastes to another, so the input carries the usual accidents of typing.

Two accidents matter most here. The first is whitespace: a trailing line break from a paste, a leading space, or a gap between groups of digits. The second is full-width input, which a Japanese keyboard produces easily and which looks nearly the same on screen. In both cases the player sees the right code while the posted string is a different one. The server may tolerate some of this, but nothing in the request relies on that or says so, and I would have to check it on the server side.

Take the input １２３４　５６７８, typed in full-width digits with an ideographic space in the middle. Today the form field holds those nine characters as they stand. With the cleanup it holds 12345678, eight ASCII digits. A second input, AB12 with a space in front and a line break behind, is posted today as six characters and will be posted as AB12. A code that is already plain, such as AB12 on its own, passes through character by character and comes out equal to what went in.

The place for the cleanup is the point where the form is built. The constructor is the other obvious candidate, since it stores both arguments, but friend_code is a public field and can be assigned after Create returns. Cleaning in the constructor would miss that later value, while cleaning at the AddField call covers every path to the form. It also leaves the field holding what the caller gave, so any code that reads it back for display or comparison finds the same text as before.

I also considered leaving this to the callers. FriendConnector passes friend_code and tgt_user_id directly to Create, and the input could be cleaned there or in the window that collects it. That would put knowledge of what the request should carry outside the class that builds the request, and each further caller would have to remember it. Keeping it here means the signature of Create stays as it is and the existing call compiles untouched.

An opt-in switch is the more cautious variant, but I see little use in it. Nobody wants a line break inside a friend code, and a switch that is off by default would leave today's behaviour in place until somebody found it. The price of always cleaning is an assumption: that no valid code contains whitespace or full-width characters. That is probably safe for something called a code, and it is the one point worth confirming with whoever issues them.

For whitespace I rely on char.IsWhiteSpace, which covers tabs, line breaks and the ideographic space U+3000 in one test. I drop whitespace everywhere and not just at the ends, because string.Trim would leave the gap in a code typed in groups. For the width conversion, the full-width forms U+FF01 to U+FF5E sit in the same order as ASCII 0x21 to 0x7E, so subtracting 0xFEE0 is enough. Both ends of that range are included: U+FF01 becomes an exclamation mark and U+FF5E becomes a tilde.

I prefer this to string.Normalize with a compatibility form. That call would also rewrite characters that have nothing to do with keyboard width, such as circled numbers and ligatures, and so could turn a plainly wrong code into a plausible one. The small range check does one thing, and its effect can be read off the three constants.

Hyphens stay deliberately. I do not know from this class whether a hyphen is part of a code or only a visual separator, and removing it could break codes that work today. A full-width hyphen-minus, U+FF0D, does become an ordinary hyphen because it lies in the range. Other dash-like characters, such as the long vowel mark, are outside the range and go through as they are. Letter case is kept for the same reason: lower case may well be distinct from upper case.

Null and the empty string need no new treatment. The helper returns them as received, so AddField gets the same value as now in both cases. Input made up only of whitespace does change: it is posted as an empty string instead of as blanks. I think that is the honest reading of such input, and rejecting it here would be a format check, which this request does not attempt. How the server answers an empty code next to a valid tgt_user_id is still to be checked.

The rest of the form is untouched: the field names, the address and the decimal text for tgt_user_id stay as they are. The comments need attention, though. The remark above the AddField call becomes false and has to be rewritten, and the file header, the field's own description and the constructor summary should say that the stored and the posted code can differ. Create gets a summary as well, since that is where a caller would look. StringBuilder needs System.Text among the using lines.

A test should pin down the posted form value for a handful of inputs: a clean code, one with whitespace at both ends and in the middle, one in full-width digits, one with letters in mixed case and hyphens, and one of blanks only. It should also assert that the request's friend_code still equals the original argument after the form is built, and that building the request twice gives the same value both times. The two characters just outside the range, U+FF00 and U+FF5F, are worth a case each, since they must come through unaltered.

@@ -1,13 +1,16 @@
 /*
  * Wraps the call that sends a friend request to a target user, given a friend code and a user id.
  * Create stores both values and wires the inherited delegates. RequestFactory_Common posts them to
- * FriendReqMessage.do. FriendReqMessageResponse returns a friend code and an SSvFriendInfo. Both
+ * FriendReqMessage.do. The friend code is posted without whitespace and in half-width characters,
+ * because players type or paste it by hand.
+ * FriendReqMessageResponse returns a friend code and an SSvFriendInfo. Both
  * start non-null and are filled by the shared parse helper through ParseResponse.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Text;
  
 /***
 リクエストクラス
@@ -15,7 +18,19 @@
 public class FriendReqMessageRequest : ServerWebRequestFunctions {
 
 	/// <summary>
+	/// First and last full-width form that has an ASCII counterpart ('!' to '~').
+	/// </summary>
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+
+	/// <summary>
+	/// Distance between a full-width form and its ASCII counterpart.
+	/// </summary>
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+	/// <summary>
 	/// フレンドコード
+	/// Holds the code as the caller gave it. The posted form can differ, see NormalizeFriendCode.
 	/// </summary>
 	public string friend_code;
 
@@ -25,8 +40,8 @@
 	public int tgt_user_id;
 	
 	/// <summary>
-	/// Stores both arguments unchecked. They are read later, when RequestFactory_Common builds the
-	/// form.
+	/// Stores both arguments unchecked and unchanged. They are read later, when
+	/// RequestFactory_Common builds the form, and the friend code is cleaned up only there.
 	/// </summary>
 	private FriendReqMessageRequest(string friend_code, int tgt_user_id) {
 		ReqFactoryDelegate = RequestFactory;
@@ -36,6 +51,10 @@
 		this.tgt_user_id = tgt_user_id;
 	}
 	
+	/// <summary>
+	/// Creates a friend request. The friend code may be passed as the player entered it: whitespace
+	/// and full-width characters are taken care of when the request is posted.
+	/// </summary>
 	public static FriendReqMessageRequest Create(string friend_code, int tgt_user_id) {
 		return new FriendReqMessageRequest(friend_code, tgt_user_id);
 	}
@@ -49,8 +68,9 @@
 		string url = stBaseURL + "FriendReqMessage.do";
 		WWWForm wwwForm = new WWWForm();
 		
-		// The code string is sent as given, with no trimming or format check.
-		wwwForm.AddField("friend_code", friend_code);
+		// Cleaned here and not in the constructor, so that a value assigned to the public field
+		// later is covered too. There is still no format check.
+		wwwForm.AddField("friend_code", NormalizeFriendCode(friend_code));
 		// The int id becomes decimal text, so 1001 is sent as "1001".
 		wwwForm.AddField("tgt_user_id", tgt_user_id.ToString());
 
@@ -72,6 +92,31 @@
 										errmsgHandlerFatal, 
 										funcs, 
 										NetworkContext.baseURL);
+	}
+	
+	/// <summary>
+	/// Returns the friend code in the form that is posted. Whitespace is dropped wherever it stands,
+	/// and full-width letters, digits and signs become half-width. Hyphens and letter case stay.
+	/// null and the empty string come back as they are.
+	/// </summary>
+	private static string NormalizeFriendCode(string code) {
+		if(string.IsNullOrEmpty(code)) { return code; }
+		
+		StringBuilder sb = new StringBuilder(code.Length);
+		foreach(char c in code) {
+			// Includes the ideographic space U+3000, and tabs or line breaks from a paste.
+			if(char.IsWhiteSpace(c)) { continue; }
+			sb.Append(ToHalfWidth(c));
+		}
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Maps one full-width form to its ASCII counterpart. Any other character is returned as is.
+	/// </summary>
+	private static char ToHalfWidth(char c) {
+		if(c < FULL_WIDTH_FIRST || c > FULL_WIDTH_LAST) { return c; }
+		return (char)(c - FULL_WIDTH_OFFSET);
 	}
 	
 	public static ServerWebResponse ResponseFactory() {
